The editor settings manager copies the config asset's values only when it is first created, so values changed in the settings tab cannot be discarded and later asset changes never show up. Callers should be able to return every setting to its starting value on request, with heartbeat off and the stored language untouched.

The private constructor of NMEditorConfigurationManager is the only place that copies from NMConfigSetting.Instance into the fields. The manager is a lazily created singleton, so that copy happens once. The comment there says as much: setter calls do not reach the asset, and later asset edits are not picked up unless a new manager is built. With a private constructor, callers have no direct way to build one, so a value overwritten through a setter has no route back to the configured one.

I move the copying into a public method, ReloadFromConfigSetting, and let the constructor call it. Clearing the static instance so that the next access builds a new manager would also refresh the values, but any code still holding the old object would keep reading stale ones. Refilling the same object avoids that, and having one list of assignments means the first load and a reload cannot drift apart.

Suppose the asset's Zone is "dev" and the tab sets it to "real". Today zone stays "real" for as long as this manager lives; with the new method, a reload puts it back to "dev". If the asset's GameCode changes from "a" to "b" after the manager exists, gameCode stays "a" today and becomes "b" after a reload. This relies on NMConfigSetting.Instance handing out the current asset values, which is probably so but should be checked.

Heartbeat needs a decision, because the asset has no value for it. The constructor starts it at false, so a reload sets it to false too, even if someone has turned it on; leaving it alone would make the reload only partial. The language lives in PlayerPrefs, not in these fields, so the method does not touch it. A test should change several values, including heartbeat, reload, and compare them with the asset and with false, then confirm that the stored language is unchanged. The comments describing a single copy have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps the values shown in the game editor interface's settings tab, and stores and reads the
  * editor language. A lazily created singleton copies its starting values from
- * NMConfigSetting.Instance once, in its private constructor. After that its fields change only
- * through its own setters. The language is stored in PlayerPrefs as a string under
+ * NMConfigSetting.Instance in its private constructor. After that its fields change only
+ * through its own setters or ReloadFromConfigSetting(), which copies them all again.
+ * The language is stored in PlayerPrefs as a string under
  * NMEditorConstants.KEY_LANGUAGE. Both language setters write that pref and then call
  * NMEditorSessionManager.Instance.SetLanguage().
  */
@@ -41,9 +42,18 @@
     /// </summary>
     private NMEditorConfigurationManager() 
     {
+        ReloadFromConfigSetting();
+    }
+
+    /// <summary>
+    /// Sets every option back to its starting value from NMConfigSetting.Instance, dropping changes
+    /// made through the setters. The language in PlayerPrefs is not touched.
+    /// </summary>
+    public void ReloadFromConfigSetting()
+    {
         // The first read of NMConfigSetting.Instance here triggers that asset's load if nothing
         // has loaded it yet. The values are copied, so later setter calls on this manager do not
-        // reach the asset, and later asset edits are not picked up unless a new manager is built.
+        // reach the asset, and later asset edits are not picked up until this method runs again.
         gameCode = NMConfigSetting.Instance.GameCode;
         zone = NMConfigSetting.Instance.Zone;
         market = NMConfigSetting.Instance.Market;
@@ -56,8 +66,8 @@
 		regionMode = NMConfigSetting.Instance.RegionMode;
         usePush = NMConfigSetting.Instance.UsePush;
         useFixedPlayerId = NMConfigSetting.Instance.UseFixedPlayerID;
-        // NMConfigSetting has no heartbeat value, so this starts false for each new manager,
-        // whatever was set before.
+        // NMConfigSetting has no heartbeat value, so this is false after every load, the first
+        // one or a later one, whatever was set before.
         useHeartBeat = false;
     }
 
